The grayscale tint can only be switched on and left on. Anyone who wants it for a moment, say as a hit or warning effect, has to call Activate, keep their own timer and call Deactive later. That late Deactive does not know which activation it belongs to, so it can cut off a newer tint that another caller has just started.

Callers should be able to ask in one call for a tint that fades in, stays for a given time and fades out by itself. A later Activate or Deactive must take over from it cleanly. Existing calls must behave as they do now.

The module has two operations today. Activate hands a colour, a duration and a delay to DoActivate, and Deactive starts a fade to zero alpha. Nothing joins the two. Once a fade-in has finished, the only thing left in the coroutine is the check on toColor.a, and for any visible colour that check is false, so the tint stays until somebody calls Deactive.

For a lasting state that is right. For a momentary effect it pushes the timing onto the caller, and the caller is badly placed to do it. DoDeactive has a single guard, `if (!active) return;`, which tells whether some tint is on but not whose tint it is. A Deactive scheduled for one effect is therefore just as valid against a different effect that started in the meantime.

A concrete case shows it. One caller activates a tint at 0 s and plans a Deactive for 3 s. Another caller activates a different tint at 2.5 s and wants it to stay. At 3 s the first caller's Deactive arrives, active is true, and the second tint starts to fade out after half a second. Neither caller has done anything wrong under the present interface.

The module already has the piece that solves this. As the comment at the top says, starting any fade cancels the one already running. If the hold and the fade-out live inside that same running chore, a newer call cancels them along with everything else, and no stale request is left to arrive late. So the timed form belongs here, as a new static method beside Activate and Deactive, and I call it Pulse.

Pulse takes the colour and the hold first, because those are what a caller has to decide, then the optional fade-in, fade-out and delay, each defaulting to zero like the optional arguments on its neighbours. It looks the module up in the same way and returns quietly when none is registered. I prefer a separate method to extra optional arguments on Activate: the meaning differs, and Activate keeps its exact signature.

Inside, a pulse really is an activation with an ending, so it goes through DoActivate with two further optional parameters, hold and release. A plain activation leaves them at their defaults, and the default hold is NoHold, which is negative and means that the tint stays. Since negative is the marker, Pulse clamps its hold with Mathf.Max. Without that, a caller who computes a hold of -0.2 would get a tint that never ends; with it, the fade-out follows straight after the fade-in.

The awkward question is how the two values reach the coroutine. Chore.Execute is used with three arguments after the method, and whether it accepts five would have to be checked. I do not want to lean on that, so the values go into two fields, holdDuration and releaseDuration, which DoActivate writes before anything else. FadeChore copies them into locals as its first act. From then on a running chore depends on nothing that a later call may overwrite.

The coroutine itself needs its fading part twice, once in and once out. I let the existing body become FadeSteps, which only moves the colour, and give FadeChore the sequence around it: fade to the target, hold if asked, fade to zero alpha, then the same disable check as now. FadeChore keeps its name and its three parameters, so the places that start it can stay as they are. To run the inner steps I advance the enumerator by hand and yield each Current. Yielding the enumerator itself would only work if Chore supports nested routines, and that is something I would have to assume.

The order of evaluation matters for the second fade. An iterator body does not start until its first MoveNext, so the release reads mat.color as its starting colour after the hold, when the material has already reached the full tint. Only toColor.a is set to zero for the release, so the RGB part stays the same on the way out, matching what DoDeactive promises in its own comment.

Take Pulse with alpha 0.8, a hold of 2, a fadeIn of 0.5 and a fadeOut of 1. Alpha reaches 0.8 at about 0.5 s, stays there until about 2.5 s, passes roughly 0.4 at 3 s and is zero at about 3.5 s, give or take a frame at each step. By then toColor.a is 0, the check `toColor.a < 0.001f` holds, and the render hook is released. Under the present lines the nearest equivalent is Activate with the same colour and a duration of 0.5. It reaches 0.8 as well, but then 0.8 fails the check and the effect stays on indefinitely.

Now the earlier clash, with the first caller using Pulse with a hold of 3. The second caller's Activate at 2.5 s goes through DoActivate, which sets holdDuration back to NoHold and replaces the running chore. The new FadeChore reads a negative hold and skips the ending, so the second tint stays until someone asks for it to go. A Deactive during a pulse works as an early end: it starts a fade to zero alpha, and I reset the hold there too. Strictly, the alpha test in FadeChore already keeps such a fade from holding, but leaving an old pulse's hold in the field would make it misdescribe the running fade.

A fully transparent colour needs a decision. Without care, such a pulse would sit through its whole hold with the hook enabled and nothing to see. The hold therefore only runs when toColor.a is above zero; otherwise control falls through to the disable check at once. One more limit is worth knowing: a pulse with every time at zero sets the colour and clears it again in one go, so probably no frame shows it. That seems a fair reading of a request for no duration at all.

There is one choice that callers should know about. A pulse started over a lasting tint replaces it, and when the pulse ends the effect is off; it does not return to the earlier colour. Restoring would mean remembering a stack of requests, which this module has never done, and Activate over Activate already replaces in the same spirit. I say so in the comment on the method so that nobody has to find it out by trial.

Tests should pin down the sequence and the takeovers. After a pulse with a hold of 2, IsActivated is true during the hold and false once the fade-out ends. A plain Activate during the hold leaves the effect on well past the old end time, a Deactive during the hold ends it early, and a negative hold still finishes. A plain Activate with a visible colour must stay on with no pulse involved, since that is what today's callers rely on. The module is created with `new GrayScaleEffector()` at bootstrap, and that keeps compiling because the new fields need no constructor arguments.

@@ -3,7 +3,9 @@
  * fades that colour's alpha in or out. The static members look up the registered module and do
  * nothing, or return false or clear, when none is found. Activate enables the render hook and
  * starts a fade; Deactive fades alpha to zero, after which the fade coroutine disables the hook
- * and clears the active flag. Starting any fade cancels the one already running.
+ * and clears the active flag. Pulse fades in, holds the tint for a set time and fades out by
+ * itself, ending the same way as Deactive. Starting any fade or pulse cancels the one already
+ * running, together with any hold or fade-out it still had ahead of it.
  */
 using Melvezo;
 using UnityEngine;
@@ -14,11 +16,24 @@
     Camera camera;
     Material mat;
     /// <summary>
-    /// True from an activation until a fade ends with near-zero alpha; Deactive does nothing while
-    /// it is false.
+    /// True from an activation or a pulse until a fade ends with near-zero alpha; Deactive does
+    /// nothing while it is false.
     /// </summary>
     bool active;
     Chore fadeChore;
+    /// <summary>
+    /// Marks an activation that keeps its colour until Deactive or another activation.
+    /// </summary>
+    const float NoHold = -1f;
+    /// <summary>
+    /// Seconds a pulse stays at its full colour before it fades out, e.g. 0 starts the fade-out
+    /// right after the fade-in; NoHold when there is no pulse.
+    /// </summary>
+    float holdDuration = NoHold;
+    /// <summary>
+    /// Seconds a pulse takes to fade out; it has no effect while holdDuration is NoHold.
+    /// </summary>
+    float releaseDuration;
 
     public static bool IsActivated
     {
@@ -57,6 +72,22 @@
         mod.DoActivate(color, duration, delay);
     }
 
+    /// <summary>
+    /// Shows the tint for a limited time, e.g. with a hold of 2, a fadeIn of 0.5 and a fadeOut of 1
+    /// it is gone after about 3.5 s. A negative hold counts as 0.
+    /// </summary>
+    /// <remarks>
+    /// A pulse replaces a tint that is already on and does not bring it back afterwards. Activate
+    /// and Deactive both take over from a running pulse.
+    /// </remarks>
+    public static void Pulse(Color color, float hold, float fadeIn = 0f, float fadeOut = 0f, float delay = 0f)
+    {
+        var mod = GameSystem.FindModule<GrayScaleEffector>();
+        if (mod == null) return;
+        // Negative values are reserved for NoHold, which would leave the tint on for good.
+        mod.DoActivate(color, fadeIn, delay, Mathf.Max(0f, hold), fadeOut);
+    }
+
     public static void Deactive(float duration = 0f, float delay = 0f)
     {
         var mod = GameSystem.FindModule<GrayScaleEffector>();
@@ -67,8 +98,9 @@
     /// <summary>
     /// The fade lerps from the current colour, e.g. with a duration of 2 and 0.5 s elapsed, t is
     /// 0.25; the loop ends once t reaches 1, so the last value is exactly toColor.
-    /// </summary>
-    System.Collections.IEnumerator FadeChore(Color toColor, float duration, float delay)
+    /// This only moves the colour; FadeChore decides what follows and runs the disable check.
+    /// </summary>
+    System.Collections.IEnumerator FadeSteps(Color toColor, float duration, float delay)
     {
         var fromColor = mat.color;
 
@@ -96,6 +128,38 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Fades to toColor and, for a pulse, holds it and fades out again. The whole sequence is one
+    /// chore, so cancelling it also drops the pending hold and fade-out.
+    /// </summary>
+    System.Collections.IEnumerator FadeChore(Color toColor, float duration, float delay)
+    {
+        // Copied up front, so the sequence does not depend on the fields while it runs.
+        var hold = holdDuration;
+        var release = releaseDuration;
+
+        // The steps are forwarded one by one, so only this coroutine is known to the chore.
+        var steps = FadeSteps(toColor, duration, delay);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        // A fully transparent pulse has nothing to show, so it goes straight to the disable check.
+        if (hold >= 0 && toColor.a > 0)
+        {
+            if (hold > 0) yield return WaitFor.Seconds(hold);
+
+            // As in DoDeactive, RGB is kept while alpha goes to zero.
+            toColor.a = 0;
+            steps = FadeSteps(toColor, release, 0f);
+            while (steps.MoveNext())
+            {
+                yield return steps.Current;
+            }
+        }
 
         // Any alpha below 0.001 counts as off, so the render hook is released.
         if (toColor.a < 0.001f)
@@ -115,8 +179,13 @@
         Graphics.Blit(msg.Source, msg.Dest, mat);
     }
 
-    void DoActivate(Color color, float duration, float delay = 0f)
-    {
+    void DoActivate(Color color, float duration, float delay = 0f, float hold = NoHold, float release = 0f)
+    {
+        // Written on every activation, so a plain one that starts during a pulse stays on until
+        // Deactive instead of inheriting the pulse's ending.
+        holdDuration = hold;
+        releaseDuration = release;
+
         // A fresh activation starts from the target colour at alpha 0, so it fades in; if already
         // active, the fade continues from the current colour.
         if (!active)
@@ -137,6 +206,9 @@
     {
         if (!active) return;
 
+        // Fading out ends a running pulse early, so its hold no longer applies.
+        holdDuration = NoHold;
+
         // Only alpha goes to zero; RGB is kept so the tint does not shift while fading out.
         var color = mat.color;
         color.a = 0;
